Ground pile labels lose their arrangement when something changes nearby. A drop or pickup about one unit away from a stack puts every label in that stack back on the same lane, and a pile near the edge of the refreshed area is spread without regard to the close neighbour just beyond it. Both leave labels on top of each other until the stack itself changes. Piles lying close together should keep distinct lanes and proper spacing whichever nearby spot triggered the refresh. The size limit, maximum offset and water and building checks should stay as they are.

`RefreshLabelLanes` lays out labels for everything within 1.6 units of a centre, but it decides lanes by a much narrower test. A pile within 0.4 of the centre takes the next value of `lane`, and every other pile it touches is given lane 0. So one call rewrites lanes across a wide area while only understanding the small spot in the middle.

That is harmful as soon as two stacks lie near each other. Take three piles with ids a, b and c, all at (1, 0), which hold lanes 0, 1 and 2 from their own last refresh. A fourth pile d lands at (0, 0) and the method runs with that centre. The three are at distance 1, inside 1.6 but outside 0.4, so each receives lane 0. Nothing about that stack has changed, yet its lanes are gone.

The spreading step has a related fault at the rim. Suppose p is at (1.5, 0) and q at (2.0, 0). Laid out together they are 0.5 apart, so each moves 0.15 and their visuals sit at 1.35 and 2.15, exactly the 0.8 separation. A later refresh at (0, 0) sees p but not q, finds nothing close to p, and sets its offset back to zero. q keeps its old offset, so the visuals are now 0.65 apart.

Both faults have one cause: the result for a pile depends on where the centre happens to be instead of on which piles lie around it. The centre should only say where to start looking. Which piles are considered together, and which of them need different lanes, should follow from the distances between the piles themselves.

The first tempting answer is to leave lanes alone for piles beyond 0.4 from the centre. That stops the reset, but lanes then go stale: when a pile between two others is picked up, or a new one lands 0.5 away from part of a stack, the rest keep numbers chosen for an arrangement that no longer exists. Enlarging the 1.6 radius is no better, because it only moves the rim further out and a pair can still straddle it.

So I gather a group instead. `CollectLabelGroup` starts with the same uncarried piles within 1.6 of the centre and then keeps pulling in any pile closer than 0.8 to one already in the group, following a chain until it ends or the group is full. I use 0.8 as the link distance because it is exactly the distance under which the relaxation pushes two piles apart. With it, q joins through p, both move 0.15 again, and the gap stays 0.8.

For lanes, `AssignLabelLanes` walks the group in `PileId` order and gives each pile the lowest lane not used by an earlier pile within 0.4 of it. In the first example a, b and c get 0, 1 and 2 again, and d gets 0 because it is a full unit away. For piles lying on the very same spot this yields the numbering that the present code gives when it is centred on them, so the ordinary stack looks as it does now.

A simple rank among neighbours would be shorter but wrong for chains. If x, y and z stand in a row 0.3 apart with ids in that order, y has one earlier neighbour and so does z, which puts both on lane 1 although they are 0.3 apart. Taking the lowest free lane gives 0, 1 and 0: every pair within 0.4 differs, and x and z, 0.6 apart, may share. That also means two piles on opposite sides of a centre can now share a lane where they used to get separate ones. I accept that, since 0.4 remains the stacking distance and the spreading still handles anything under 0.8.

The limit of 32 stays, because the relaxation compares every pair eight times. What changes is who is kept when there are more. At present the lowest ids inside the radius win, so a pile right at the changed spot can be skipped in favour of one 1.5 away. Sorting by distance first, with `PileId` breaking ties, keeps the nearest, and neighbours further out are only added while there is room. The final order is still by `PileId`, so neither relaxation nor lanes depend on the order of `piles`.

A crowd larger than the limit remains imperfect. Piles left outside the group keep whatever lane and offset they had, and a pile on the border of the group may then clash with one of them. The present code has the same weakness beyond 32, and solving it would mean dropping the limit, which I do not want to do for a case that is probably rare.

Offsets are not made fully independent of the centre either. Two separate groups inside the 1.6 radius can still touch when the relaxation pushes one towards the other, and a refresh from elsewhere may include only one of them. The lanes do not have this problem while the group fits the limit, since they depend only on ground positions and on neighbours that are always gathered together. I think that is the right trade: a link distance long enough to rule out every indirect push would drag large parts of a busy yard into each refresh.

The cost grows moderately. The present filter already visits every pile and reads its position; the new one also sorts them, and it rescans the remaining piles once per group member, at most 32 times. I read each position once into the candidate list, so that rescan is plain arithmetic and not repeated `transform` access. The four distances and the limit become named constants, because 0.8 now has to mean the same thing in the gathering and in the relaxation.

Callers need nothing new. `RefreshLabelLanes` keeps its signature, and the pile class, which calls it with the pickup origin, passes the same argument. `CanMergeAcross` is untouched, which matters because public hauling relies on it as well, and it still decides whether an offset is applied or replaced by zero. The cap of 0.65 on the offset is the same value under a name. The only visible difference is in lanes and offsets, including those of piles beyond 1.6 that a chain now reaches.

A test should place three piles at (1, 0), refresh at (0, 0), and check that they hold lanes 0, 1 and 2 in `PileId` order. A second should use the pair at 1.5 and 2.0 and check offsets of 0.15 in opposite directions after a refresh at (0, 0). A third should check the row of three spaced 0.3 apart, and a fourth that a carried pile neither takes a lane nor links two others. How a test reads the lane and offset back depends on what the pile class exposes, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settlement's registry of ground item piles and decides whether haulers may deliver
  * them into the shared inventory. New drops either merge into a nearby matching pile or become new
- * pile objects. After each change the service re-spreads pile labels around the affected spot.
+ * pile objects. After each change the service re-spreads pile labels around the affected spot,
+ * together with any piles crowded against those, so neighbouring stacks keep their layout.
  * Merging and label offsets are refused across water or an operational building, tested by
  * sampling and a physics linecast. Piles are saved through `CapturePiles` and rebuilt once in
  * `Start` from campaign state. The service adds itself after scene loads that contain an
@@ -39,6 +40,25 @@
         /// </summary>
         public const float MergeRadius = 0.85f;
 
+        /// <summary>
+        /// A label refresh starts from the piles within this distance of the changed spot.
+        /// </summary>
+        private const float LabelRefreshRadius = 1.6f;
+        /// <summary>
+        /// Piles closer than this are pushed apart, so they are also gathered into the same label
+        /// group.
+        /// </summary>
+        private const float LabelSeparation = 0.8f;
+        /// <summary>
+        /// Piles of one label group within this distance on the ground get different lanes.
+        /// </summary>
+        private const float LabelStackRadius = 0.4f;
+        private const float MaxLabelOffset = 0.65f;
+        /// <summary>
+        /// This bounds the pairwise relaxation. Piles beyond it keep their previous layout.
+        /// </summary>
+        private const int MaxLabelGroup = 32;
+
         [SerializeField] private ItemInventory2D inventory;
         [SerializeField] private VillageWorkBoard2D workBoard;
         [SerializeField] private VillageStorehouse2D storehouse;
@@ -268,14 +288,12 @@
 
         internal void RefreshLabelLanes(Vector2 center)
         {
-            var lane = 0;
-            // At most 32 uncarried piles within 1.6 units of the centre (2.56 is 1.6²) are used,
-            // ordered by `PileId` so the layout does not depend on list order.
-            var visible = piles.Where(p => p != null && p.CarriedQuantity == 0 &&
-                ((Vector2)p.transform.position - center).sqrMagnitude <= 2.56f)
-                .OrderBy(p => p.PileId, StringComparer.Ordinal).Take(32).ToArray();
-            var bases = visible.Select(p => (Vector2)p.transform.position).ToArray();
-            const float separation = 0.8f;
+            // The centre only selects where the group starts. Lanes and offsets follow from the
+            // distances between the piles themselves.
+            var visible = CollectLabelGroup(center);
+            var ground = visible.Select(p => (Vector2)p.transform.position).ToArray();
+            var lanes = AssignLabelLanes(ground);
+            var bases = ground.ToArray();
             // Eight relaxation passes push apart any pair closer than 0.8, each pile moving half
             // the gap. For example, piles 0.2 apart each move 0.3 and end 0.8 apart. Coincident
             // piles are pushed along +x.
@@ -285,20 +303,18 @@
                     {
                         var delta = bases[right] - bases[left];
                         var distance = delta.magnitude;
-                        if (distance >= separation) continue;
-                        var push = (distance > 0.001f ? delta / distance : Vector2.right) * ((separation - distance) * 0.5f);
+                        if (distance >= LabelSeparation) continue;
+                        var push = (distance > 0.001f ? delta / distance : Vector2.right) * ((LabelSeparation - distance) * 0.5f);
                         bases[left] -= push;
                         bases[right] += push;
                     }
             for (var i = 0; i < visible.Length; i++)
             {
-                var basePosition = (Vector2)visible[i].transform.position;
                 // An offset is capped at 0.65 and dropped to zero if moving the visual would cross
-                // water or a building. Piles within 0.4 of the centre (0.16 = 0.4²) get lanes 0,
-                // 1, 2… in `PileId` order; all others get lane 0.
-                var offset = Vector2.ClampMagnitude(bases[i] - basePosition, 0.65f);
-                visible[i].SetVisualOffset(CanMergeAcross(basePosition, basePosition + offset) ? offset : Vector2.zero);
-                visible[i].SetLabelLane((basePosition - center).sqrMagnitude <= 0.16f ? lane++ : 0);
+                // water or a building.
+                var offset = Vector2.ClampMagnitude(bases[i] - ground[i], MaxLabelOffset);
+                visible[i].SetVisualOffset(CanMergeAcross(ground[i], ground[i] + offset) ? offset : Vector2.zero);
+                visible[i].SetLabelLane(lanes[i]);
             }
         }
 
@@ -323,6 +339,53 @@
                 if (foundation != null && foundation.IsOperational) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the uncarried piles near the centre plus every pile linked to them by gaps
+        /// shorter than `LabelSeparation`, ordered by `PileId` so the layout does not depend on
+        /// list order.
+        /// </summary>
+        private GroundItemPile2D[] CollectLabelGroup(Vector2 center)
+        {
+            // Sorting by distance makes a full group keep the piles nearest to the change.
+            var waiting = piles.Where(p => p != null && p.CarriedQuantity == 0)
+                .Select(p => (pile: p, position: (Vector2)p.transform.position))
+                .OrderBy(entry => (entry.position - center).sqrMagnitude)
+                .ThenBy(entry => entry.pile.PileId, StringComparer.Ordinal).ToList();
+            var group = waiting.TakeWhile(entry =>
+                    (entry.position - center).sqrMagnitude <= LabelRefreshRadius * LabelRefreshRadius)
+                .Take(MaxLabelGroup).ToList();
+            waiting.RemoveRange(0, group.Count);
+            // The group grows while it is walked, so a chain of close piles is followed until it
+            // ends or the group is full.
+            for (var i = 0; i < group.Count && group.Count < MaxLabelGroup; i++)
+            {
+                var origin = group[i].position;
+                bool IsClose((GroundItemPile2D pile, Vector2 position) entry) =>
+                    (entry.position - origin).sqrMagnitude < LabelSeparation * LabelSeparation;
+                group.AddRange(waiting.Where(IsClose).Take(MaxLabelGroup - group.Count).ToArray());
+                waiting.RemoveAll(IsClose);
+            }
+            return group.Select(entry => entry.pile).OrderBy(p => p.PileId, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Each pile takes the lowest lane not used by an earlier pile within `LabelStackRadius`.
+        /// Piles on one spot therefore get lanes 0, 1, 2 and so on in the given order.
+        /// </summary>
+        private static int[] AssignLabelLanes(IReadOnlyList<Vector2> ground)
+        {
+            var lanes = new int[ground.Count];
+            for (var i = 1; i < lanes.Length; i++)
+            {
+                var taken = new HashSet<int>();
+                for (var earlier = 0; earlier < i; earlier++)
+                    if ((ground[earlier] - ground[i]).sqrMagnitude <= LabelStackRadius * LabelStackRadius)
+                        taken.Add(lanes[earlier]);
+                while (taken.Contains(lanes[i])) lanes[i]++;
+            }
+            return lanes;
         }
 
         public bool TryCreatePiles(IReadOnlyList<ItemAmount> outputs, Vector2 position, bool harvestedFood = false,
